After a search on the retailer list, deleting or saving a retailer brings back every retailer and the search is lost. Users working through a narrowed list must search again each time. The last search run should stay in force until another, or an empty one, replaces it.

BindGridView always projects the whole of RetailerService.GetAll(), while Find runs its own copy of the same query with a name prefix test on top. The filter exists only for the length of that click. Any later rebuild goes through BindGridView, which knows nothing of it. That covers a successful delete, and also the retailer editor, which calls BindGridView on its opener.

I want the list to remember the prefix Find last applied, with BindGridView honouring it. Reading uTxtSearch.Text directly inside BindGridView would be shorter, but half-typed text that nobody has searched for would then narrow the list on the next refresh. Once BindGridView filters, Find only has to record the text and call it, so the second copy of the projection can go and the two lists cannot drift apart. The method keeps its name and signature, so the editor's call still compiles.

Take retailers Alpha Store, Alpine and Beta Mart, with a search for "al". Find shows the first two. If Alpha Store is then deleted, today's rebuild shows Alpine and Beta Mart; with the remembered prefix it shows only Alpine. On first load the remembered prefix is empty, so all three appear as they do now, and running Find with an empty box clears the filter.

The empty case should skip the name comparison altogether. BindGridView does not call anything on Name today, so a retailer with a null name would otherwise start to break the initial load. One consequence is visible to users: a retailer saved under a name outside the current search does not appear until the search is changed or cleared. That follows from keeping the search in force. A test should pin down the refresh after a search, the reset through an empty search, and that unsearched text in the box has no effect. The header comment describes Find as binding its own list, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Lists retailers in a grid and lets the user filter them by name, add, edit or delete one, and
- * print a report of all retailers. Loading the form and a successful delete both rebuild the grid
- * through BindGridView, while Find binds a filtered list of the same shape. Print runs
+ * print a report of all retailers. Loading the form, Find and a successful delete all rebuild the
+ * grid through BindGridView, which keeps the name filter last applied by Find. Print runs
  * GetReportObjects on bgWorker away from the UI thread and hands the result to PreviewReport in
  * the completion handler. The grid's hidden ID and IsActive columns are read by edit, delete and
  * row colouring, so the projected property names must match the designer's column keys.
@@ -49,23 +49,8 @@
         }
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // The case-insensitive prefix match returns every retailer when the search box is
-            // empty, because any string starts with the empty string.
-            var data = RetailerService.GetAll()
-                .Where(r => r.Name.StartsWith(uTxtSearch.Text,StringComparison.OrdinalIgnoreCase))
-                .Select(r => new { 
-                    ID = r.ID, 
-                    Customer = r.selradex_customer_master.Name, 
-                    Name = r.Name, 
-                    MobileNo = r.MobileNo,
-                    IsActive = r.IsActive
-                })
-                .ToList();
-            ugResult.DataSource = data;
-            ugResult.DataBind();
-            // ExpandAll(true) opens every row and group recursively, since the grid is set to the
-            // OutlookGroupBy view style.
-            ugResult.Rows.ExpandAll(true);
+            appliedNameFilter = uTxtSearch.Text;
+            BindGridView();
         }
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
@@ -146,9 +131,15 @@
         /***********************
          * Methods Block
          ***********************/
+        // The name prefix last applied by Find. It is kept apart from the search box so that text
+        // typed but not yet searched for does not change the list on a refresh.
+        private string appliedNameFilter = string.Empty;
+
         public void BindGridView()
         {
+            // An empty filter keeps every retailer; otherwise the prefix match ignores case.
             var data = RetailerService.GetAll()
+                .Where(r => appliedNameFilter.Length == 0 || r.Name.StartsWith(appliedNameFilter, StringComparison.OrdinalIgnoreCase))
                 .Select(r => new { 
                     ID = r.ID, 
                     Customer = r.selradex_customer_master.Name,
